When the self-test finds a problem, the output file ends with only a count such as "58 passed, 1 failed". The FAIL line itself sits somewhere among dozens of PASS lines and verdict notes, so whoever reads the file has to search for it. The end of the report should list every failed check with its detail. A clean run should produce exactly the same file as today.

Check is the only place that records an outcome. It increments passed or failed and appends one line to the static log. That line starts with "PASS " or "FAIL ", followed by the name and, when the detail is not null, the detail in brackets. At the end, Run appends a blank line and the totals, writes the file and returns 0 or 2. The exit code and the totals show that something failed but not what. The report mixes PASS lines with indented "verdict:", "full rundown" and "demo" notes, so a single FAIL line is easy to miss. This is also the output someone reads after a non-zero exit code.

Check should keep each failure's line in a static list next to the counters. Run would then print those lines again under the totals. I considered scanning log for lines that start with "FAIL " when the report is finished. That would tie the summary to the text format and could match a note line by accident. Collecting the lines in Check keeps the summary tied to the same decision that sets the counter. The summary line should be exactly the logged line, so I build the string once and use it for both. That way the summary can never drift from the line in the body.

The list is static, like log and the counters, so it has the same precondition: Check works only after Run has set it up. Run already resets log and the counters at the start so it can be called more than once without carrying over counts. The list has to be reset in the same spot, and that comment needs to mention failures as well. LoadCheck uses its own local log and never calls Check, so it is not affected. The Engine helper does not call Check either. When nothing fails the list is empty and nothing more is written. A clean report therefore stays byte-for-byte as it is. The exit code is unchanged as well: 0 when all checks pass, 2 otherwise.

Here is an example. Suppose ShareOfNew comes back as 48 for the worn battery. Today the file has "FAIL worn: 50% of new  [48]" about a dozen lines into the body and ends with the totals line reporting one failure. With the change, the file still ends with that totals line, but it is followed by "Failed checks:" and the indented line "  FAIL worn: 50% of new  [48]". If two checks fail, both appear under the heading in the order they ran. A run where every check passes ends exactly as it does now.

To verify the change, force one check to fail, for instance by tightening a tolerance locally. The file should then show the FAIL line twice, once in place and once under the heading, and Run should still return 2. Calling Run twice should show only the second run's failures.

@@ -30,15 +30,22 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         static StringBuilder log;
         static int failed, passed;
+        /// <summary>
+        /// The lines of the failed checks in the order they ran, repeated under the totals so a
+        /// failure is not buried among the passes.
+        /// </summary>
+        static List<string> failures;
 
         /// <summary>
         /// Adds one to the pass or fail counter and appends a line; a null detail leaves out the
-        /// bracketed part.
+        /// bracketed part. A failed check's line is also kept for the summary at the end.
         /// </summary>
         static void Check(string name, bool ok, string detail)
         {
-            if (ok) passed++; else failed++;
-            log.AppendLine((ok ? "PASS " : "FAIL ") + name + (detail != null ? "  [" + detail + "]" : ""));
+            string line = (ok ? "PASS " : "FAIL ") + name + (detail != null ? "  [" + detail + "]" : "");
+            if (ok) passed++;
+            else { failed++; failures.Add(line); }
+            log.AppendLine(line);
         }
 
         /// <summary>
@@ -91,9 +98,11 @@
 
         public static int Run(string file)
         {
-            // Resetting here lets Run be called more than once without carrying over counts.
+            // Resetting here lets Run be called more than once without carrying over counts or
+            // failures.
             log = new StringBuilder();
             failed = passed = 0;
+            failures = new List<string>();
             log.AppendLine(AppInfo.ProductName + " " + AppInfo.Version + " self-test, "
                 + DateTime.Now.ToString("s", Inv));
 
@@ -261,6 +270,12 @@
 
             log.AppendLine();
             log.AppendLine(passed + " passed, " + failed + " failed");
+            // Repeats each failed check under the totals; a clean run adds nothing here.
+            if (failures.Count > 0)
+            {
+                log.AppendLine("Failed checks:");
+                foreach (string f in failures) log.AppendLine("  " + f);
+            }
             // UTF-8 without a byte-order mark.
             File.WriteAllText(file, log.ToString(), new UTF8Encoding(false));
             // Any failed check gives exit code 2; otherwise it returns 0.
